Updating a network server's configuration from another one can report a change when nothing has really changed. An IPv4 address and the same address mapped to IPv6 are saved identically, yet an update between them counts as a change. Reading the connection limit from XML also marks the configuration as changed. And if a source fails partway through being read, some values are taken and others are not, without any sign of it. Updates should report only real differences and take all three values or none, because callers probably act on that answer. The saved format must stay as it is.

The opening comment promises that setters raise m_bChanged only on real changes, and UpdateDetails returns that flag as its answer. So the flag has to mean that this endpoint is now different from what it was. I see three places where that meaning slips: the address comparison during an update, the loading of the connection limit, and the order in which an update reads and writes its values. All three concern the same question, whether an update can be believed, so I treat them as one piece of work.

The address is the clearest case. Save writes an address that is IPv4 mapped to IPv6 in its plain IPv4 form, so for storage the two spellings are one address. UpdateDetails knows nothing of that and assigns whatever GetIpAddress returns straight to IpAddress. IPAddress.Equals treats the two spellings as different, since the address family and the bytes differ. The IpAddress setter comes from the base class and probably compares with Equals or by reference; either way a mapped address arriving over a plain one looks new and raises the flag.

Take a configuration holding 127.0.0.1 and a source with the same socket and limit whose address is ::ffff:127.0.0.1. Under the present lines the address is assigned, the flag goes up and UpdateDetails returns true, although Save writes 127.0.0.1 before and after. With the new lines both sides reduce to 127.0.0.1, the assignment is skipped, and the method returns whatever the base update returned. If the source says ::1 instead, the two reduced forms still differ, the address is assigned as it is today, and the change is reported.

I could instead convert every incoming address to IPv4 before assigning it. That also stops the false report in this example, but it changes the form of addresses that are genuinely new, and whatever opens the socket may care about the address family. It also fails the other way round: a configuration holding the mapped form would see its plain twin as a change. Comparing reduced forms and otherwise assigning the source's value untouched is the smaller step. It means the address keeps its present spelling when only the spelling differs, which is harmless because the saved text is the same.

The rule for what counts as the same address should exist once. Save already contains it as an inline conditional, so I move that conditional into a small private helper, PlainAddress, and let both Save and the comparison use it. The text written under IpAddress is then the same for every address. The helper passes null through, because an update may compare against a missing address; Save still calls ToString on the result, so a null address fails there just as it does now. SameAddress uses the static Equals, so two nulls are equal and a null against a real address is a difference.

The second slip is in the constructor that takes an IXmlLoad. It puts the loaded limit through the MaxConnections property, and a new ushort field starts at 0. A stored limit of 4 therefore looks like a change from 0 to 4, and a missing element, which gives the default of 1, looks like a change from 0 to 1. Neither is a change; it is the saved state arriving in memory. Writing m_maxConnections directly gives the same limit without touching the flag. The hub builds NetServer objects from XML when it reads its settings, so this is an ordinary path and not a corner.

I cannot claim that a loaded configuration always ends up with the flag down, because the base constructor runs first and may set it through its own setters; that still has to be checked. What I can say is that this line no longer raises it. I keep this to loading. A configuration assembled in code is a different matter, since it may well need saving, and I leave its behaviour alone.

The third slip is the half-finished update. Today SocketId is set as soon as it is read, then the address, then the limit, all under a catch that swallows every exception. If GetIpAddress throws for a source whose socket is 5001 while ours is 5000, we are left with socket 5001 and our old address, and no one hears of it. Reading all three values into locals before setting any means the same failure leaves 5000 in place and only the base result is returned.

I considered replacing the cast and the broad catch with a type test. That is tidier, but an exception from a getter would then reach callers that are spared it today. Keeping the catch preserves that, and a source that is not an INetServer is still ignored after the base update has run. The remaining gap is a setter that throws during the second phase; I do not try to roll that back, since simple assignments probably do not fail there.

Tests should pin down the mapped and plain pair in both directions, with the flag staying at the base result and the address keeping its form, and a truly different address still being copied and reported. A source whose address getter throws should leave socket, address and limit untouched. Loading a limit of 4, and loading with none, should give 4 and 1 without this constructor raising the flag. Saving a mapped address should still write the IPv4 text. The opening comment needs to state the new rules as well, since it describes both the flag and the update.

@@ -1,7 +1,9 @@
 /*
  * Configuration for a listening network endpoint: the address and socket from NetConfigBase plus a
  * connection limit, saved under "NetServer" and opened as a ServerStream. Setters set m_bChanged
- * only on real changes. UpdateDetails copies all three values from another INetServer.
+ * only on real changes, and loading the limit from XML is not one. UpdateDetails copies all three
+ * values from another INetServer, or none of them if one cannot be read. An IPv4 address and its
+ * form mapped to IPv6 count as the same address, since both are saved as the IPv4 one.
  */
 using System;
 using System.Net;
@@ -42,7 +44,8 @@
     }
     public NetServer(IXmlLoad xl) : base(xl)
     {
-      MaxConnections = xl.Load("MaxConnections", (ushort)1);
+      // Set the field and not the property: reading the saved limit must not count as a change.
+      m_maxConnections = xl.Load("MaxConnections", (ushort)1);
     }
     public override void SetConfig(IXmlSave xs)
     {
@@ -54,11 +57,23 @@
       xs = xs.GetChild(name);
       // The common port settings go into the named child before the address, socket and limit.
       base.SetConfig(xs);
-      xs.Save("IpAddress", (IpAddress.IsIPv4MappedToIPv6 ? IpAddress.MapToIPv4() : IpAddress).ToString());
+      xs.Save("IpAddress", PlainAddress(IpAddress).ToString());
       xs.Save("SocketId", SocketId);
       xs.Save("MaxConnections", MaxConnections);
 
       return xs;
+    }
+    /// <summary>
+    /// The form in which an address is saved: IPv4 if it is an IPv4 address mapped to IPv6,
+    /// otherwise the address itself. Null stays null.
+    /// </summary>
+    private static IPAddress PlainAddress(IPAddress address)
+    {
+      if (address != null && address.IsIPv4MappedToIPv6)
+      {
+        return address.MapToIPv4();
+      }
+      return address;
     }
     public override string ToString()
     {
@@ -72,22 +87,41 @@
     {
       MaxConnections = n;
     }
+    /// <summary>
+    /// Copies the socket, address and connection limit from another server. An address that differs
+    /// only in being mapped to IPv6 is not a change, and the present one is kept.
+    /// </summary>
     public override bool UpdateDetails(IPortConfig pc)
     {
       m_bChanged = base.UpdateDetails(pc);
       try
       {
         // A source that is not an INetServer throws here and is ignored, so nothing is copied and
-        // only the base update's result is returned.
+        // only the base update's result is returned. The same holds for a source that fails while
+        // it is read, because all values are read before the first one is set.
         INetServer ip = (INetServer)pc;
-        SocketId = ip.GetSocketId();
-        IpAddress = ip.GetIpAddress();
-        MaxConnections = ip.GetMaxConnections();
+        var socketId = ip.GetSocketId();
+        IPAddress address = ip.GetIpAddress();
+        ushort maxConnections = ip.GetMaxConnections();
+
+        SocketId = socketId;
+        if (!SameAddress(IpAddress, address))
+        {
+          IpAddress = address;
+        }
+        MaxConnections = maxConnections;
       }
       catch (Exception)
       {
       }
       return m_bChanged;
+    }
+    /// <summary>
+    /// True if both addresses would be saved as the same text.
+    /// </summary>
+    private static bool SameAddress(IPAddress a, IPAddress b)
+    {
+      return Equals(PlainAddress(a), PlainAddress(b));
     }
     public override IConnection CreateConnection()
     {
